Stepping forward and backward through the person wizard is written twice as two near-identical loops that search Views for the current step and differ only in direction. Keep one way of moving between steps, with unchanged behaviour, so future changes to step navigation happen in one place.

Today OnNext and OnPrevious each run a for loop over Views, compare every entry with SelectedView and, on a match, assign Views[i + 1] or Views[i - 1]. The only differences are the sign of the offset and whether the loop ends with break or return. The loop is a hand-written index lookup. Because it is copied, any change to how a step is found or changed has to be made twice and kept in sync.

I want one private helper that takes the offset, finds the current position with Views.IndexOf(SelectedView) and assigns the neighbouring view. OnNext calls it with 1 and OnPrevious with -1. IndexOf on the List<UserControl> uses the default equality, and UserControl compares by reference, so it matches what the == in the loops matches. I considered folding the department-step rebuild into the helper as well, but that logic belongs only to moving forward, so it stays in OnNext after the call. A generic index property on the model would widen the public surface for no caller, so I am not adding one.

Edge cases stay as they are. If SelectedView is not in Views, the loops never match and nothing happens. IndexOf returns -1, and the helper checks index >= 0 and does nothing. The bounds are still protected by the same things: OnNext returns early when IsEndOfWizard is true and NextCommand is disabled on Views[2], while PreviousCommand is disabled on Views[0]. The comments in those two command getters refer to "i + 1" and "Views[i - 1]". Those names no longer exist, so I am rewording both comments to talk about the step forward and the step back. A test should pin down that Next from the first view selects the second, that Next into the third view still rebuilds AbteilungenNichtZugeteilt, and that Previous from the third view selects the second.

Two examples. With SelectedView = Views[0], both the old and the new code set SelectedView to Views[1] on Next. With SelectedView = Views[2], the old OnPrevious loop hits i = 2 and assigns Views[1]. The new code computes index 2 and offset -1 and also assigns Views[1].

@@ -121,8 +121,8 @@
             {
                 if (_nextcommand == null)
                 {
-                    // Next is disabled on the last step, and OnNext also returns early there, so i
-                    // + 1 never runs past the end of Views.
+                    // Next is disabled on the last step, and OnNext also returns early there, so
+                    // the step forward never runs past the end of Views.
                     _nextcommand = new RelayCommand(OnNext, (parameter) => SelectedView != Views[2]);
                 }
 
@@ -145,14 +145,7 @@
                 }
             }
 
-            for (int i = 0; i < Views.Count; i++)
-            {
-                if (Views[i] == SelectedView)
-                {
-                    SelectedView = Views[i + 1];
-                    break;
-                }
-            }
+            MoveSelectedView(1);
 
             // Entering the department step always rebuilds it. The allowed share and the dates
             // come from the previous step, and earlier assignments are cleared, so going back and
@@ -189,7 +182,7 @@
             {
                 if (_previouscommand == null)
                 {
-                    // Previous is disabled on the first step, which keeps Views[i - 1] within
+                    // Previous is disabled on the first step, which keeps the step back within
                     // range in OnPrevious.
                     _previouscommand = new RelayCommand(OnPrevious, (parameter) => SelectedView != Views[0]);
                 }
@@ -200,14 +193,18 @@
 
         void OnPrevious(object parameter)
         {
-            for (int i = 0; i < Views.Count; i++)
-            {
-                if (Views[i] == SelectedView)
-                {
-                    SelectedView = Views[i - 1];
-                    return;
-                }
-            }
+            MoveSelectedView(-1);
+        }
+
+        /// <summary>
+        /// Selects the view that lies offset steps away from the current one. Nothing happens if
+        /// SelectedView is not part of Views. The callers' commands keep the target within range.
+        /// </summary>
+        void MoveSelectedView(int offset)
+        {
+            int index = Views.IndexOf(SelectedView);
+            if (index >= 0)
+                SelectedView = Views[index + offset];
         }
 
         public ICommand AddToListCommand
